Searching for packages treats the whole filter as one piece of text. Typing two words finds a package only when those words stand next to each other, in that order, inside a single field, so a package with one word in its title and the other in its description never shows up. We want every word in the filter to count separately: a package matches when each word appears somewhere in its id, description or title. Text in double quotes should still be matched as an exact phrase. Whatever a filter finds today must still be found, and blank filters must still return everything.

The filter is trimmed, lowercased and then used as one substring. A package passes when its Id, Description or Title, lowercased, contains that entire string. For a single word this is what a person expects. For two or more words it turns into a demand that the words are adjacent, in the typed order, with the same spacing, within one field. Package ids rarely contain spaces, so a filter with a space in it can hardly ever match on Id, which is the field people probably remember best.

A concrete case shows it. Take the filter "invoice bot" and a package with Id "InvoiceBot", Title "Invoice processing" and Description "Bot that reads invoices". Today lowerFilter is "invoice bot". The lowercased Id is "invoicebot", which has no space, and neither of the other two fields contains the pair side by side, so the package is dropped. With separate terms the filter becomes "invoice" and "bot". The Id contains both, so the package is kept, and it would also be kept if the two words were found only in different fields.

I want the terms to combine with "and" rather than "or". With "or", each extra word would widen the result, which is the opposite of what someone typing more words is after. "And" also gives a useful guarantee: every term I cut out of the filter is itself a substring of the filter. If a field contains the whole filter text, it contains every term as well. So each package that matches today still matches, and the new rule can only add packages to the result for a given filter.

Splitting on whitespace alone would take away the ability to ask for an exact phrase, which the present behaviour gives by accident. Double quotes are the familiar way to ask for that. With the filter "purchase order" export, where the first two words are quoted, the present code looks for that text including the quote characters, and a package titled "Purchase Order Tool" with the description "Export to a spreadsheet" is missed. Under the new rule the terms are purchase order and export, the first is found in the title and the second in the description, and the package is returned. A package titled "Order a purchase export", with nothing relevant in its other fields, is still left out, because the phrase is not there.

Quotes need care so they do not surprise anyone. I only treat a quote as opening a phrase when it stands at the start of a term and a closing quote follows later. A quote inside a word, or one that is never closed, stays an ordinary character: a lone opening quote before purchase order gives the terms "purchase with its quote, and order. The guarantee above holds here too, since those pieces are still cut straight from the filter. A quoted phrase keeps its inner spacing exactly, and an empty or blank pair of quotes contributes no term. A filter made only of such a pair therefore returns every package, just as a blank filter does, where today it searches for literal quote characters.

The condition has to stay something a query provider can translate, because the Where is only composed here and applies when the result is enumerated. Moving the test into an ordinary method such as a bool Matches(package, terms), or calling All over a list of terms inside the lambda, would be tidy for in-memory packages but could probably not be translated by a remote feed. Instead I apply one Where per term, each with the same three null-checked ToLower and Contains comparisons as now. Chained Where calls already mean "and", and the expression shape is one the present code relies on.

Putting that Where into a small private method that takes the term as a parameter also settles the closure question. Each call captures its own parameter, so deferred execution cannot end up testing every clause against the last term. The splitting itself is plain string work in a second private method. It skips leading and trailing whitespace on its own, so the separate Trim is no longer needed, while the ToLower call on the filter stays as it is.

The cost is a longer query when many words are typed, since each term adds three comparisons. For hand-typed filters I think that is acceptable, though a remote feed with a tight limit on request length still has to be checked. Adding Where clauses does not sort anything, so I introduce no ranking. The public method keeps its name and parameters, so callers need no change.

Tests should run against an in-memory set of packages and pin down these points: words spread over different fields match; a package missing one of the words does not; word order and repeated spaces do not matter; a quoted phrase matches only adjacent words; an unclosed quote is taken literally; a single word with surrounding spaces behaves as it does today; packages with a null Title or Description cause no exception; and blank filters, including an empty pair of quotes, return every package.

@@ -1,9 +1,11 @@
 /*
- * Converts NuGet packages to UiProcess values and filters a repository's packages by a search
- * term. It also splits colon-separated strings into pairs and converts between UiFullProcessKey
+ * Converts NuGet packages to UiProcess values and filters a repository's packages by search
+ * terms, which are single words or double-quoted phrases that must all match. It also splits
+ * colon-separated strings into pairs and converts between UiFullProcessKey
  * and NuGet package names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NuGet;
 using UiPath.Core.Model;
@@ -43,19 +45,28 @@
 
             if (!string.IsNullOrWhiteSpace(filter))
             {
-                // A blank filter returns every package. Otherwise the trimmed filter is matched
-                // case-insensitively as a substring of Id, Description or Title, skipping null
-                // fields, so " Invoice " matches the Id "Acme.InvoiceBot". The Where is only
-                // composed here and applies when the result is enumerated.
-                var lowerFilter = filter.Trim().ToLower();
-                p = p.Where(
-                        packageName =>
-                            (packageName.Id != null && packageName.Id.ToLower().Contains(lowerFilter)) ||
-                            (packageName.Description != null && packageName.Description.ToLower().Contains(lowerFilter)) ||
-                            (packageName.Title != null && packageName.Title.ToLower().Contains(lowerFilter)));
+                // A blank filter returns every package. Otherwise each term of the filter must be
+                // found, case-insensitively, in at least one of Id, Description or Title, so
+                // "bot invoice" matches the Id "InvoiceBot". The Where calls are only composed
+                // here and apply when the result is enumerated.
+                foreach (var term in SplitSearchTerms(filter.ToLower()))
+                {
+                    p = WhereAnyFieldContains(p, term);
+                }
             }
 
             return p;
+        }
+
+        private static IQueryable<IPackage> WhereAnyFieldContains(IQueryable<IPackage> packages, string lowerTerm)
+        {
+            // Null fields are skipped. The condition uses only simple string calls, so that a
+            // query provider can translate it.
+            return packages.Where(
+                    packageName =>
+                        (packageName.Id != null && packageName.Id.ToLower().Contains(lowerTerm)) ||
+                        (packageName.Description != null && packageName.Description.ToLower().Contains(lowerTerm)) ||
+                        (packageName.Title != null && packageName.Title.ToLower().Contains(lowerTerm)));
         }
 
         public static Tuple<string, string> GetPackageIdentifiers(this string package)
@@ -83,5 +94,39 @@
                 Version = packageName.Version.ToString()
             };
         }
+
+        private static IEnumerable<string> SplitSearchTerms(string filter)
+        {
+            // Terms are separated by whitespace. A quote at the start of a term opens a phrase
+            // that runs to the next quote; any other quote is an ordinary character.
+            var position = 0;
+            while (position < filter.Length)
+            {
+                if (char.IsWhiteSpace(filter[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                var closingQuote = filter[start] == '"' ? filter.IndexOf('"', start + 1) : -1;
+                if (closingQuote >= 0)
+                {
+                    var phrase = filter.Substring(start + 1, closingQuote - start - 1);
+                    position = closingQuote + 1;
+                    if (!string.IsNullOrWhiteSpace(phrase))
+                    {
+                        yield return phrase;
+                    }
+                    continue;
+                }
+
+                while (position < filter.Length && !char.IsWhiteSpace(filter[position]))
+                {
+                    position++;
+                }
+                yield return filter.Substring(start, position - start);
+            }
+        }
     }
 }
